The payroll master settings mapper spells out its four column names three separate times: in the list it reports, in the code that stores a value and in the code that reads one back. Nothing ties the three together, and an unmatched name is silently ignored, so a column added or misspelled in one place loses data without an error. Each column should be described once, with its name, how it is read and how it is written together. Column order, accepted value types, exceptions and the handling of unknown names must stay as they are.

The mapper knows four columns, CURYR, DDEFCOD, DDEFCST and DSAFHBR, and it knows them in three places. GetFields returns a literal list of the names, SetField has a switch that casts the incoming value and assigns a property, and GetField has a second switch that reads the same properties back. The knowledge is one small table, but it is written out as three fragments that have to agree by hand.

The real trouble is how a disagreement behaves. Neither switch has a default case, so a name that matches nothing falls straight through. If someone adds a fifth name to the list and forgets the write switch, the loader probably asks for the column, hands over the value and never learns that it went nowhere. If only the read switch is forgotten, ret keeps whatever it held before the switch. Both mistakes compile cleanly and neither one throws.

One cure would be a default case that throws on an unknown name. I decide against it, because the comment on SetField states that unknown names are ignored, and a caller may rest on that. Throwing would also only turn the drift into a run-time failure, while the three copies would still be there to drift. Named constants for the columns would catch a misspelling but not a forgotten case. I would rather remove the possibility of disagreement.

So I want one array, Columns, where each entry holds a name, a Read delegate and a Write delegate. GetFields projects the names from it, and SetField and GetField look up the entry and call the matching delegate. Adding a column becomes a single entry, and the read and write of one property sit side by side, where a mismatch between them is easy to spot.

A dictionary keyed by name is the obvious container, but it fits less well here. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws ArgumentNullException, so I would need a special case to keep today's behaviour. A dictionary also makes no promise about enumeration order, and the order of GetFields should stay CURYR, DDEFCOD, DDEFCST, DSAFHBR. An array keeps its order, and Array.Find with a plain string comparison returns null for a null or unknown name. With four entries the linear scan costs nothing worth discussing.

The comparison has to mean the same thing as before. A C# switch on strings compares them ordinally and with regard to case, and so does the == operator on two strings. A lookup for "curyr" in lower case therefore misses under the present lines and misses under the new ones too.

The casts need the same care. Each Write delegate keeps the exact unboxing cast of its old case: DateTime for CURYR, short for DDEFCOD and DSAFHBR, double for DDEFCST. Take SetField with "DDEFCOD" and a boxed short 3: today ACACoverageCode becomes 3, and through the table it becomes 3 as well. With a boxed int 3, the cast (short)value throws InvalidCastException today, and the same cast inside the delegate throws it again. It is tempting to slip in Convert.ToInt16 while I am here, but that would change what the mapper accepts, and it is a separate decision.

Reading is just as direct. GetField with "DDEFCST" on an object whose ACAPremiumShare is 9.5 returns a boxed double 9.5 now. The Read delegate returns object, so the property value is boxed on the way out with its own type, exactly as the assignment to ret does today. For a name such as "XYZ", the lookup gives null, ret is left untouched, and the method returns it just as it does when no case matches.

GetFields should keep handing out a fresh List<string> on every call. If I returned a shared list built once, a caller that altered it would alter it for everyone. Array.ConvertAll yields a new array of names each time and the list constructor copies it, so the concrete type and the independence of each result both survive. Both helpers live on System.Array, so the existing using directives are enough.

The table can be static because it holds no settings, only delegates that receive the settings object as an argument. Nothing in it refers to a mapper instance, and the array reference is readonly. The entry type is private and nested, so no other file can see it. Many other mappers in the program declare GetField with this same signature, and I leave the public methods here with the signatures they have, so callers that work through the common shape see no difference.

Two comments need attention. The header says that SetField and GetField switch on the column name, which stops being true, so it should describe the shared table instead. The remark on SetField about exact unboxing remains correct in substance, but the cast moves out of the method body, and a reader who follows that remark should be pointed to where the cast now stands. The warnings about DBNull and differently boxed numbers stay, since that behaviour does not move.

A test should pin the contract rather than the structure. For each name from GetFields, it would set a value of the proper type, read it back and expect an equal value of the same boxed type; that loop then covers any later column that has its sample value supplied. Beside it I would check the four names in order, two calls to GetFields giving separate lists, a null and an unknown name doing nothing in SetField, and a boxed int for DDEFCOD still raising InvalidCastException. One mistake the table cannot prevent is an entry whose two delegates touch different properties, so the test should also check each property directly after SetField.

@@ -1,8 +1,9 @@
 /*
  * Maps the four columns of a settings record onto a PRMasterSettings object and back, for a loader
  * that works by column name. BeginLoadData and EndLoadData forward to the object when it
- * implements INotifyLoadData, while SetField and GetField switch on the column name. The record
- * has no key, so GetKeyFields throws NotImplementedException for every key number.
+ * implements INotifyLoadData, while GetFields, SetField and GetField all work from the one
+ * Columns table. The record has no key, so GetKeyFields throws NotImplementedException for
+ * every key number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
     public class PRMasterSettingsDataMapper : IDataMapper
     {
+        /// <summary>
+        /// Describes one column: its name and how its property is read and written.
+        /// </summary>
+        private class SettingsColumn
+        {
+            public string Name { get; set; }
+            public Func<PRMasterSettings, object> Read { get; set; }
+            public Action<PRMasterSettings, object> Write { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that lists the columns. GetFields reports them in this order.
+        /// </summary>
+        private static readonly SettingsColumn[] Columns =
+        {
+            new SettingsColumn { Name = "CURYR", Read = s => s.CurrentYear, Write = (s, v) => s.CurrentYear = (DateTime)v },
+            new SettingsColumn { Name = "DDEFCOD", Read = s => s.ACACoverageCode, Write = (s, v) => s.ACACoverageCode = (short)v },
+            new SettingsColumn { Name = "DDEFCST", Read = s => s.ACAPremiumShare, Write = (s, v) => s.ACAPremiumShare = (double)v },
+            new SettingsColumn { Name = "DSAFHBR", Read = s => s.ACASafeHarborCode, Write = (s, v) => s.ACASafeHarborCode = (short)v }
+        };
+
         /// <summary>
         /// Ignores any object, including null, that does not implement INotifyLoadData.
         /// </summary>
@@ -40,7 +62,7 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            return new List<string>{"CURYR", "DDEFCOD", "DDEFCST", "DSAFHBR"};
+            return new List<string>(Array.ConvertAll(Columns, c => c.Name));
         }
 
         /// <summary>
@@ -50,11 +72,19 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns null for an unknown or null name. The comparison is case-sensitive.
+        /// </summary>
+        private static SettingsColumn FindColumn(string fieldName)
+        {
+            return Array.Find(Columns, c => c.Name == fieldName);
+        }
  
         /// <summary>
-        /// CURYR is stored as a full DateTime, not as a year number. Each value is unboxed to its
-        /// exact type, so DBNull or a differently boxed number throws InvalidCastException. Unknown
-        /// names and other object types are ignored.
+        /// CURYR is stored as a full DateTime, not as a year number. The entry in Columns unboxes
+        /// each value to its exact type, so DBNull or a differently boxed number throws
+        /// InvalidCastException. Unknown names and other object types are ignored.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -62,22 +92,11 @@
 
             if (nPRMasterSettings != null)	            
             {
-                switch (fieldName)
-				{
-                    case "CURYR":
-						nPRMasterSettings.CurrentYear = (DateTime)value;
-						break;
-					case "DDEFCOD":
-						nPRMasterSettings.ACACoverageCode = (short)value;
-						break;
-					case "DDEFCST":
-						nPRMasterSettings.ACAPremiumShare = (double)value;
-						break;
-					case "DSAFHBR":
-						nPRMasterSettings.ACASafeHarborCode = (short)value;
-						break;
-
-				}
+                var column = FindColumn(fieldName);
+                if (column != null)
+                {
+                    column.Write(nPRMasterSettings, value);
+                }
             }
         }
 
@@ -93,22 +112,11 @@
 
 			if (nPRMasterSettings != null)	            
             {
-                switch (fieldName)
-				{
-                    case "CURYR":
-						ret = nPRMasterSettings.CurrentYear;
-						break;
-					case "DDEFCOD":
-						ret = nPRMasterSettings.ACACoverageCode;
-						break;
-					case "DDEFCST":
-						ret = nPRMasterSettings.ACAPremiumShare;
-						break;
-					case "DSAFHBR":
-						ret = nPRMasterSettings.ACASafeHarborCode;
-						break;
-
-				}
+                var column = FindColumn(fieldName);
+                if (column != null)
+                {
+                    ret = column.Read(nPRMasterSettings);
+                }
             }
             
             return ret;
